Several checks in the level tests loop over all ten levels inside a single test. When one level fails, the loop stops there, the levels after it are never checked, and the failure message does not say which level broke. Some per-level behaviour is also only checked on one level: the enemies-left label, the panel that completion actually shows, and restart putting the kill count back. Each level should pass or fail as its own case, and these behaviours should be checked on every level, so that a wrong count on a later level cannot hide behind an earlier one.

Two tests, EachLevelSetsItsKillTargetAndVehicles and CompleteUnlocksTheNextLevelOnly, are [Fact]s that run `for (int level = 1; level <= 10; level++)` and assert inside the loop. xUnit treats the whole loop as one test. The first failing Assert throws, so every later level is skipped. The failure text only holds the expected and actual values, for example a vehicle string, and not the level number. Working out which level failed means matching that string against the table by hand.

The kill targets, 4, 6, 8, 9, 12, 13, 15, 16, 21, 22, sit inside a tuple array that is local to the first test. The same numbers turn up elsewhere as literals: the pause test checks `Assert.Equal(4, Gamemanager.totalenemy)` after restart, and the HUD test reads "8" for level 3. So only one level is checked for the enemies-left label, and only level 1 is checked for restart setting the count again. Completion on levels 2 to 10 is only checked through Panelname and the unlock keys, not through what is shown on screen.

My first step is to move the data to class level. The targets become a static readonly `KillTargets` array indexed by level - 1. The vehicle order becomes a static `Vehicles` array. A `TheoryData<int>` property, `AllLevels`, yields 1 to 10 for the level-parametrised tests. TheoryData and MemberData come from the Xunit namespace, which the file already imports, and TheoryData<int> already enumerates as object arrays the way MemberData expects, so no new import is needed.

For the vehicle test I use [Theory] with ten [InlineData(level, shown)] rows. I do not build these from a member. The expected vehicle strings are the interesting part of the test, and written next to the level number as attributes they read like the table they are. xUnit then names each case with its arguments, so a failure reads as the case with level 5 and that level's string, and the other nine still run. The target comes from `KillTargets[level - 1]`. The two-runner and one-stander assertions stay as they are, per case.

The completion test becomes a [Theory] over AllLevels. I keep `PlayerPrefs.DeleteAll()` at the start of each case. The loop needed it between rounds, and whether the GameTest fixture clears saved keys between cases still has to be checked. Keeping the call means the key assertions do not depend on that. The key loop stays word for word. For level 10, `other == level + 1` is never true for other in 2..10, so all nine keys must read 0, as before.

I also sharpen that test. The comment in the HUD test says that setting Panelname is enough to switch panels on the next frame. So after the 1.4 s run I take one Engine.Frame() and assert that completepanel is shown and Gameplaypanel is not. The pause test's comment says pausing prints the same show call that completion prints, so I also assert that Printed() contains "ShowUnityAdmobHeyzap". The last-kill test already pins both of these facts for level 1, so this only extends them to the other nine levels.

One edge case in the completion test: complete is started at time zero, inside the helicopter intro. The intro test says the gameplay panel is chosen at about 4.5 s. That is well after the 1.4 s window plus one frame, so the intro cannot overwrite completepanel before I look. Gameplaypanel is not chosen yet at that point, so asserting it is hidden holds either way.

For the label I add a theory, EnemyLeftLabelShowsEachLevelsTarget. It loads the level, runs 5 s, the same span the HUD test uses, and compares `game.enemyleft.text` to `KillTargets[level - 1].ToString()`. Nothing kills a soldier in that time, so totalenemy still holds the target. The label follows the counter a frame later, so after 5 s it should read the target. For level 3 this gives "8", which matches the existing HUD assertion. For level 10 it gives "22". I leave the HUD test's "8" literal alone, because that test is about the label tracking the counter, and the new theory covers the per-level values.

For restart I add RestartSetsTheSameLevelsTargetAgain. The current pause test only shows that after restart on level 1 the count is 4. But nothing lowered the count first, so it does not prove that restart sets it again. The new theory runs 5 s, sets `Gamemanager.totalenemy = 1`, calls restart, runs 0.1 s as the pause test does, and then expects scene 2 and the level's own target. I pick 1 and not 0 on purpose. The last-kill test shows the count reaching zero is tied to completion, and the no-kill test shows zero changes how soldiers behave. A count of 1 stays clear of both paths and still differs from every target. On level 4, for example, the counter would read 1 if restart did nothing and 9 if it works.

The pause test's restart assertion becomes `KillTargets[0]`, the same value of 4, so the table is the single source for that number. Its comment ("level 1's count of 4") stays true. In the last-kill test I add a check that totalenemy still equals KillTargets[0] at 15.5 s, before the soldiers' kill counts are set. The comment there already says the counter goes from 4 to 0. Asserting the start point means a drop to 0 cannot pass if the counter did not start at 4. I do not assert anything about score at the start, because nothing in the file says what a level starts it at.

I considered running the other level-1-only tests over all levels as well: the helicopter intro, enemy fire down to game over, and pause and resume. The timings in those tests (3.5 s, 4.5 s, the 8 s of fire) are stated for level 1. Nothing here tells me they hold for levels with more vehicles and higher targets, so I leave them as single-level facts and do not guess at timings.

As an example of the difference: suppose level 7 produced the wrong vehicle string. Today the loop passes levels 1 to 6, throws on 7, and reports two strings with no level. Levels 8 to 10 are never checked. With the new theory, only the level-7 case fails, it is named with `level: 7`, and the cases for 8, 9 and 10 report on their own. If restart on level 9 failed to set the count, today nothing would catch it. The new case would report 1 where 21 is expected.

I also add a line to the header comment saying that checks which hold for every level run as one case per level. That way a reader knows why some tests take a level argument and others call Level(1) directly.

@@ -2,7 +2,8 @@
  * Checks each level's setup, how a level ends and the in-game buttons, through the Gamemanager on
  * Gamemaster. Each test picks a level with Level(n) and runs time. It then reads the static
  * counters totalenemy and score, which panels are shown, Time.timeScale, AudioListener.volume and
- * the saved unlock keys L2 to L10.
+ * the saved unlock keys L2 to L10. Checks that hold for every level run as one case per level, so
+ * a failure names its level and the other levels still run.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,46 +11,63 @@
 
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void EachLevelSetsItsKillTargetAndVehicles()
-    {
-        // The vehicles that are shown are joined in this order, so each expected string lists the
-        // ones active after loading that level.
-        string[] vehicles = { "tank1", "Z11W BF3", "Z11W BF3 (1)", "Z11W BF3 (2)", "Z11W BF3 (3)", "Z11W BF3 (4)", "3ds file (1)", "3ds file" };
-        var expected = new (int target, string shown)[]
+    // Kill target of each level, indexed by level - 1.
+    static readonly int[] KillTargets = { 4, 6, 8, 9, 12, 13, 15, 16, 21, 22 };
+
+    // The vehicles that are shown are joined in this order, so each expected string lists the
+    // ones active after loading a level.
+    static readonly string[] Vehicles = { "tank1", "Z11W BF3", "Z11W BF3 (1)", "Z11W BF3 (2)", "Z11W BF3 (3)", "Z11W BF3 (4)", "3ds file (1)", "3ds file" };
+
+    // Every level number, one case each.
+    public static TheoryData<int> AllLevels
+    {
+        get
         {
-            (4, "Z11W BF3 (2)"), (6, "Z11W BF3 (2)"), (8, "Z11W BF3 (2)"), (9, "Z11W BF3 (2)"),
-            (12, "Z11W BF3 (2),Z11W BF3 (4)"), (13, "Z11W BF3 (2),Z11W BF3 (4)"), (15, "Z11W BF3 (2),Z11W BF3 (3)"), (16, "Z11W BF3 (3)"),
-            (21, "tank1,Z11W BF3,Z11W BF3 (1),Z11W BF3 (3),3ds file (1)"), (22, "tank1,Z11W BF3,Z11W BF3 (1),Z11W BF3 (3),3ds file (1)"),
-        };
-        // expected is indexed by level - 1; every level also starts with two running soldiers and
-        // one standing soldier.
-        for (int level = 1; level <= 10; level++)
-        {
-            Level(level);
-            Assert.Equal(expected[level - 1].target, Gamemanager.totalenemy);
-            Assert.Equal(expected[level - 1].shown, string.Join(",", vehicles.Where(Shown)));
-            Assert.Equal(2, All<EnemyAi>().Length);
-            Assert.Single(All<StandAi>());
+            var data = new TheoryData<int>();
+            for (int level = 1; level <= 10; level++)
+                data.Add(level);
+            return data;
         }
     }
 
-    [Fact]
-    public void CompleteUnlocksTheNextLevelOnly()
-    {
-        for (int level = 1; level <= 10; level++)
-        {
-            // Keys are cleared each round, so the only 1 is the key this completion sets; level 10
-            // sets none of L2 to L10.
-            PlayerPrefs.DeleteAll();
-            // complete is started as a coroutine by name, and 1.4 s later completepanel is the
-            // chosen panel.
-            Level(level).StartCoroutine("complete");
-            Engine.Run(1.4f);
-            Assert.Equal("completepanel", Find<Gamemanager>("Gamemaster").Panelname);
-            for (int other = 2; other <= 10; other++)
-                Assert.Equal(other == level + 1 ? 1 : 0, PlayerPrefs.GetInt("L" + other));
-        }
+    [Theory]
+    [InlineData(1, "Z11W BF3 (2)")]
+    [InlineData(2, "Z11W BF3 (2)")]
+    [InlineData(3, "Z11W BF3 (2)")]
+    [InlineData(4, "Z11W BF3 (2)")]
+    [InlineData(5, "Z11W BF3 (2),Z11W BF3 (4)")]
+    [InlineData(6, "Z11W BF3 (2),Z11W BF3 (4)")]
+    [InlineData(7, "Z11W BF3 (2),Z11W BF3 (3)")]
+    [InlineData(8, "Z11W BF3 (3)")]
+    [InlineData(9, "tank1,Z11W BF3,Z11W BF3 (1),Z11W BF3 (3),3ds file (1)")]
+    [InlineData(10, "tank1,Z11W BF3,Z11W BF3 (1),Z11W BF3 (3),3ds file (1)")]
+    public void EachLevelSetsItsKillTargetAndVehicles(int level, string shown)
+    {
+        // Every level also starts with two running soldiers and one standing soldier.
+        Level(level);
+        Assert.Equal(KillTargets[level - 1], Gamemanager.totalenemy);
+        Assert.Equal(shown, string.Join(",", Vehicles.Where(Shown)));
+        Assert.Equal(2, All<EnemyAi>().Length);
+        Assert.Single(All<StandAi>());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void CompleteUnlocksTheNextLevelOnly(int level)
+    {
+        // Keys are cleared first, so the only 1 is the key this completion sets; level 10 sets
+        // none of L2 to L10.
+        PlayerPrefs.DeleteAll();
+        // complete is started as a coroutine by name, and 1.4 s later completepanel is the chosen
+        // panel. It is shown a frame later, with the same show call that pausing prints.
+        Level(level).StartCoroutine("complete");
+        Engine.Run(1.4f);
+        Assert.Equal("completepanel", Find<Gamemanager>("Gamemaster").Panelname);
+        Engine.Frame();
+        Assert.True(Shown("completepanel") && !Shown("Gameplaypanel"));
+        Assert.Contains("ShowUnityAdmobHeyzap", Printed());
+        for (int other = 2; other <= 10; other++)
+            Assert.Equal(other == level + 1 ? 1 : 0, PlayerPrefs.GetInt("L" + other));
     }
 
     [Fact]
@@ -84,6 +102,17 @@
         Assert.Equal(0, AudioListener.volume);
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EnemyLeftLabelShowsEachLevelsTarget(int level)
+    {
+        // With no kill yet, the label shows the level's whole kill target after 5 s, as it shows
+        // 8 on level 3.
+        var game = Level(level);
+        Engine.Run(5);
+        Assert.Equal(KillTargets[level - 1].ToString(), game.enemyleft.text);
+    }
+
     [Fact]
     public void PauseResumeRestartMenuAndNextButtons()
     {
@@ -106,7 +135,7 @@
         Engine.Run(0.1f);
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Shown("Helicopter"));
-        Assert.Equal(4, Gamemanager.totalenemy);
+        Assert.Equal(KillTargets[0], Gamemanager.totalenemy);
         Find<Gamemanager>("Gamemaster").Menu();
         Engine.Run(0.1f);
         Assert.Equal(1, Application.loadedLevel);
@@ -114,6 +143,21 @@
         Assert.Equal(0, Gamemanager.totalenemy);
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void RestartSetsTheSameLevelsTargetAgain(int level)
+    {
+        // restart reloads scene 2 with the level kept, so a counter lowered mid-level is put back
+        // to that level's kill target. 1 keeps clear of what a count of 0 sets off.
+        var game = Level(level);
+        Engine.Run(5);
+        Gamemanager.totalenemy = 1;
+        game.restart();
+        Engine.Run(0.1f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(KillTargets[level - 1], Gamemanager.totalenemy);
+    }
+
     [Fact]
     public void LastKillWithHealthLeftCompletesTheLevel()
     {
@@ -122,6 +166,7 @@
         // from 4 to 0 within 1.2 s. The complete panel and the L2 key follow only after a further
         // short delay.
         Engine.Run(15.5f);
+        Assert.Equal(KillTargets[0], Gamemanager.totalenemy);
         foreach (var soldier in All<EnemyAi>()) soldier.bulletfire = 2;
         All<StandAi>()[0].standbulletfire = 2;
         Engine.Run(1.2f);
